RunPowerShellFunction accepts a timeout but silently ignores it, so a caller who asks for thirty seconds waits as long as with no timeout. The other calls that start work on the service, RunPowerShellScript, StartPowerShellFunction and RunImportMigrationItems, give callers no way to limit the wait at all.

Make the timeout count, and let callers of the client class pass one to those three as well. It should cover the whole call. Without a timeout, everything behaves as today. Timeout.InfiniteTimeSpan means no limit, and any other zero or negative value is rejected with an ArgumentOutOfRangeException.

RunPowerShellFunction has a signature that promises more than the body delivers. It declares an optional TimeSpan named timeout, checks only the context, and passes the executer the inner method, the context and the action info. The comment in the body even says that only the context reaches the executer and the inner method. The value the caller chose is dropped without any sign that it was dropped.

The inner method confirms this. It converts the context to a proto request and calls the stub with the shared CallOptions, which know nothing about this particular caller. Whatever limit those options carry, if any, applies equally to a call that asked for five seconds and to one that asked for an hour. A caller who relies on the parameter to keep a thread from hanging gets no protection from it.

RunPowerShellScript, StartPowerShellFunction and RunImportMigrationItems share the underlying gap in a more honest form: they offer no timeout. They also start work on the remote side, and they also go to the stub with the shared options. Fixing only the function call would leave a caller able to bound a PowerShell function but not a script with the same result type, so I treat the four as one group. The token and mapping clean-ups are a different sort of request and I leave them alone.

gRPC already has the right mechanism, a deadline on the call options. CallOptions is a value type and WithDeadline returns a modified copy, so setting a limit for one call cannot leak into the shared options that other calls use. I prefer this to running the stub call on a task and abandoning it after a wait, because that would leave the remote call and a thread alive behind the caller's back. The deadline lets the library end the call itself.

The main design question is where the relative timeout becomes an absolute time. I could do it in each inner method, just before the stub call. But the executer decides when and how often the inner method runs, and if it retries, which I still have to check, each attempt would get a fresh allowance and the total wait could be several times what was asked. So the public method computes the deadline once, before it calls the executer, and the inner method only receives the finished value. Every attempt then shares one budget.

That means the inner methods need a second argument, so they can no longer be passed as plain method groups. A small lambda that hands over the request it receives together with the captured deadline does the job. The request argument and the action info given to the executer remain as they are, so the names reported for these operations do not change.

For the three methods with no timeout today, I keep the existing one-argument signatures and put a two-argument form beside each. Turning the existing signature into one with an optional parameter would look shorter, but it changes the method's shape and would break an interface that declares the one-argument version, as well as assemblies compiled against it. The one-argument forms forward a null timeout, which leaves a single body holding the null check and the executer call. The parameter names in the argument checks stay request and parameters.

Null has to mean exactly what the calls do today, so it yields no deadline and the shared options go to the stub untouched. Timeout.InfiniteTimeSpan is the usual .NET way to say no limit, and it deserves a different meaning: it sets the deadline to DateTime.MaxValue, which gRPC reads as no deadline. If the shared options happen to carry a default limit, an explicit infinite timeout lifts it, while null leaves it in force. In the same way an explicit finite timeout replaces a shared deadline, whether it is shorter or longer, because the caller has made a choice for this call.

Zero and other negative values cannot lead to a useful call. If I turned them into a deadline, it would already have passed by the time the stub ran, and the caller would see a remote-looking failure for what is really a bad argument. I throw an ArgumentOutOfRangeException that names the timeout parameter, before anything reaches the executer. This is a visible change for anyone who passes such a value to RunPowerShellFunction today, where it has no effect. The infinite value is minus one millisecond, so it must be recognised before the range check.

Very large values need care too. Adding TimeSpan.MaxValue to the current time overflows DateTime and throws, although a caller who passes it plainly means a very long wait. I compare the timeout with the room left before DateTime.MaxValue and settle on DateTime.MaxValue when it does not fit. The current time comes from DateTime.UtcNow, because gRPC expects deadlines in UTC and a local time would be rejected or misread.

Take RunPowerShellFunction with a timeout of thirty seconds, entered at 10:00:00 UTC. At present the stub gets the shared options and the thirty seconds vanish. With the new behaviour the deadline is 10:00:30 UTC, and the stub gets a copy of the shared options carrying that time. If the same call passes null, both versions use the shared options. With TimeSpan.Zero, the present code proceeds as if nothing was given, while the new code throws before the request is sent.

A deadline bounds the caller's wait for an answer; it says nothing certain about the work on the other side. The service sees the call cancelled, but whether a script already running there stops depends on the service. I put that in the documentation of the PowerShell methods, so nobody reads the timeout as a guaranteed kill. An import whose wait runs out may likewise have begun, and its state should probably be looked up before running it again. What a caller receives when the deadline passes follows from how the executer treats a failed stub call, and I leave that handling alone.

Reach is a limit as well. The program builds this client in a factory with a service configuration, and code that holds the result by its concrete type can use the new forms directly. Code that holds it through an interface probably sees only the one-argument forms until that interface grows, which is a separate decision because other implementations would have to follow. RunPowerShellFunction benefits at once for any caller whose call already carries the timeout.

A test should pin the options that reach the stub, using a fake call invoker. For each of the four operations, a thirty-second timeout should give a deadline about thirty seconds ahead and of UTC kind, and no timeout should leave the shared options unchanged. Infinite and TimeSpan.MaxValue should both give DateTime.MaxValue, while zero and minus one second should throw with the parameter name timeout and send nothing. If the executer does retry, a further case should show that a second attempt carries the same deadline as the first.

@@ -5,6 +5,9 @@
  * BuildActionInfo built from it. The inner method converts the domain model to a proto request
  * with ToGrpcModel, calls the generated stub with the shared CallOptions, and maps the reply back
  * with FromGrpcModel. All calls on an instance go through the one stub built in the constructor.
+ * The calls that start work on the service (the migration item import and the PowerShell calls)
+ * also accept a timeout. The public method turns it into one absolute deadline before the executer
+ * runs, and the inner method sets that deadline on a copy of the shared CallOptions.
  */
 using MelveVia.Grpc.Common.Interfaces;
 using MelveVia.Grpc.Common.Models;
@@ -14,9 +17,11 @@
 using Ensure.That;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using NLog;
 using ClearConnectionDropboxTokensRequest = MelveVia.Grpc.Common.Models.ClearConnectionDropboxTokensRequest;
 using DeleteMigrationReportRequest = MelveVia.Grpc.Common.Models.DeleteMigrationReportRequest;
+using GrpcCallOptions = Grpc.Core.CallOptions;
 using ImportMigrationItemsFromSourceRequest = MelveVia.Grpc.Common.Models.ImportMigrationItemsFromSourceRequest;
 
 namespace MelveVia.Grpc.Clients.Services
@@ -173,33 +178,104 @@
 		public ActionResult<ImportMigrationItemsState> RunImportMigrationItems(
 			ImportMigrationItemsFromSourceRequest request)
 		{
-			EnsureArg.IsNotNull(request, nameof(request));
+			return RunImportMigrationItems(request, null);
+		}
+
+		/// <summary>
+		/// Runs the import and waits for the service no longer than the caller allows. An import
+		/// whose wait ran out may already have begun on the service.
+		/// </summary>
+		/// <param name="request">The import to run.</param>
+		/// <param name="timeout">
+		/// The longest wait for the whole call. Null keeps the shared call options as they are, and
+		/// Timeout.InfiniteTimeSpan waits without a limit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is zero or negative and is not Timeout.InfiniteTimeSpan.
+		/// </exception>
+		public ActionResult<ImportMigrationItemsState> RunImportMigrationItems(
+			ImportMigrationItemsFromSourceRequest request, TimeSpan? timeout)
+		{
+			EnsureArg.IsNotNull(request, nameof(request));
+			var deadline = ToDeadline(timeout, nameof(timeout));
 			// ImportMigrationItemsFromSource is the inner method for this call, despite lacking
 			// the Inner suffix the other helpers use.
-			return GrpcServiceExecuter.Execute(ImportMigrationItemsFromSource, request,
+			return GrpcServiceExecuter.Execute(s => ImportMigrationItemsFromSource(s, deadline), request,
 				actionInfo: BuildActionInfo(nameof(RunImportMigrationItems)));
 		}
 
+		/// <summary>
+		/// Runs a PowerShell function on the service. The timeout ends the wait for the answer;
+		/// whether a function that is already running stops as well is up to the service.
+		/// </summary>
+		/// <param name="context">The function to run and its surroundings.</param>
+		/// <param name="timeout">
+		/// The longest wait for the whole call. Null keeps the shared call options as they are, and
+		/// Timeout.InfiniteTimeSpan waits without a limit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is zero or negative and is not Timeout.InfiniteTimeSpan.
+		/// </exception>
 		public ActionResult<PowerShellReturnOutput> RunPowerShellFunction(PowerShellFunctionContext context,
 			TimeSpan? timeout = null)
 		{
 			EnsureArg.IsNotNull(context, nameof(context));
-			// Only the context reaches the executer and the inner method.
-			return GrpcServiceExecuter.Execute(RunPowerShellFunctionInner, context,
+			// The deadline is fixed here, outside the executer, so that the inner method gets the
+			// same one however often the executer runs it.
+			var deadline = ToDeadline(timeout, nameof(timeout));
+			return GrpcServiceExecuter.Execute(s => RunPowerShellFunctionInner(s, deadline), context,
 				actionInfo: BuildActionInfo(nameof(RunPowerShellFunction)));
 		}
 
 		public ActionResult<PowerShellReturnOutput> RunPowerShellScript(ExecutePowershellParametersDto parameters)
 		{
+			return RunPowerShellScript(parameters, null);
+		}
+
+		/// <summary>
+		/// Runs a PowerShell script on the service. The timeout ends the wait for the answer;
+		/// whether a script that is already running stops as well is up to the service.
+		/// </summary>
+		/// <param name="parameters">The script to run and its parameters.</param>
+		/// <param name="timeout">
+		/// The longest wait for the whole call. Null keeps the shared call options as they are, and
+		/// Timeout.InfiniteTimeSpan waits without a limit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is zero or negative and is not Timeout.InfiniteTimeSpan.
+		/// </exception>
+		public ActionResult<PowerShellReturnOutput> RunPowerShellScript(ExecutePowershellParametersDto parameters,
+			TimeSpan? timeout)
+		{
 			EnsureArg.IsNotNull(parameters, nameof(parameters));
-			return GrpcServiceExecuter.Execute(RunPowerShellScriptInner, parameters,
+			var deadline = ToDeadline(timeout, nameof(timeout));
+			return GrpcServiceExecuter.Execute(s => RunPowerShellScriptInner(s, deadline), parameters,
 				actionInfo: BuildActionInfo(nameof(RunPowerShellScript)));
 		}
 
 		public ActionResult<PowerShellReturnOutput> StartPowerShellFunction(StartPowerShellFunction request)
 		{
-			EnsureArg.IsNotNull(request, nameof(request));
-			return GrpcServiceExecuter.Execute(StartPowerShellFunctionInner, request,
+			return StartPowerShellFunction(request, null);
+		}
+
+		/// <summary>
+		/// Starts a PowerShell function on the service. The timeout ends the wait for the answer;
+		/// whether a function that has already started stops as well is up to the service.
+		/// </summary>
+		/// <param name="request">The function to start.</param>
+		/// <param name="timeout">
+		/// The longest wait for the whole call. Null keeps the shared call options as they are, and
+		/// Timeout.InfiniteTimeSpan waits without a limit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is zero or negative and is not Timeout.InfiniteTimeSpan.
+		/// </exception>
+		public ActionResult<PowerShellReturnOutput> StartPowerShellFunction(StartPowerShellFunction request,
+			TimeSpan? timeout)
+		{
+			EnsureArg.IsNotNull(request, nameof(request));
+			var deadline = ToDeadline(timeout, nameof(timeout));
+			return GrpcServiceExecuter.Execute(s => StartPowerShellFunctionInner(s, deadline), request,
 				actionInfo: BuildActionInfo(nameof(StartPowerShellFunction)));
 		}
 
@@ -271,37 +347,85 @@
 		}
 
 		private ActionResult<ImportMigrationItemsState> ImportMigrationItemsFromSource(
-			ImportMigrationItemsFromSourceRequest request)
+			ImportMigrationItemsFromSourceRequest request, DateTime? deadline)
 		{
 			var grpcRequest = request.ToGrpcModel();
+			var callOptions = BuildCallOptionsWithDeadline(deadline);
 			// The returned state comes from the same ImportMigrationItemsState mapping as
 			// CheckImportMigrationStateInner, so a run and a later status check report through one
 			// result type.
-			return _client.ImportMigrationItemsFromSource(grpcRequest, CallOptions).FromGrpcModel();
-		}
-
-		private ActionResult<PowerShellReturnOutput> RunPowerShellFunctionInner(PowerShellFunctionContext context)
+			return _client.ImportMigrationItemsFromSource(grpcRequest, callOptions).FromGrpcModel();
+		}
+
+		private ActionResult<PowerShellReturnOutput> RunPowerShellFunctionInner(PowerShellFunctionContext context,
+			DateTime? deadline)
 		{
 			var grpcRequest = context.ToGrpcModel();
+			var callOptions = BuildCallOptionsWithDeadline(deadline);
 			// The whole PowerShellFunctionContext is converted in one step, and the proto output
 			// is mapped back into PowerShellReturnOutput.
-			return _client.RunPowerShellFunction(grpcRequest, CallOptions).FromGrpcModel();
-		}
-
-		private ActionResult<PowerShellReturnOutput> RunPowerShellScriptInner(ExecutePowershellParametersDto parameters)
+			return _client.RunPowerShellFunction(grpcRequest, callOptions).FromGrpcModel();
+		}
+
+		private ActionResult<PowerShellReturnOutput> RunPowerShellScriptInner(ExecutePowershellParametersDto parameters,
+			DateTime? deadline)
 		{
 			var grpcRequest = parameters.ToGrpcModel();
+			var callOptions = BuildCallOptionsWithDeadline(deadline);
 			// This shares the PowerShellReturnOutput result type with the function calls, so
 			// callers handle script and function output alike.
-			return _client.RunPowerShellScript(grpcRequest, CallOptions).FromGrpcModel();
-		}
-
-		private ActionResult<PowerShellReturnOutput> StartPowerShellFunctionInner(StartPowerShellFunction request)
+			return _client.RunPowerShellScript(grpcRequest, callOptions).FromGrpcModel();
+		}
+
+		private ActionResult<PowerShellReturnOutput> StartPowerShellFunctionInner(StartPowerShellFunction request,
+			DateTime? deadline)
 		{
 			var grpcRequest = request.ToGrpcModel();
+			var callOptions = BuildCallOptionsWithDeadline(deadline);
 			// StartPowerShellFunction uses a distinct stub method from RunPowerShellFunction but
 			// maps its reply to the same PowerShellReturnOutput.
-			return _client.StartPowerShellFunction(grpcRequest, CallOptions).FromGrpcModel();
+			return _client.StartPowerShellFunction(grpcRequest, callOptions).FromGrpcModel();
+		}
+
+		/// <summary>
+		/// Turns a caller's timeout into the absolute UTC time at which the call gives up. Null
+		/// means that the caller set no limit, and DateTime.MaxValue is how gRPC spells a call
+		/// without a deadline.
+		/// </summary>
+		private static DateTime? ToDeadline(TimeSpan? timeout, string paramName)
+		{
+			if (!timeout.HasValue)
+			{
+				return null;
+			}
+
+			// Timeout.InfiniteTimeSpan is itself negative, so it has to be recognised before the
+			// range check below.
+			if (timeout.Value == Timeout.InfiniteTimeSpan)
+			{
+				return DateTime.MaxValue;
+			}
+
+			if (timeout.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(paramName, timeout.Value,
+					"The timeout must be positive or Timeout.InfiniteTimeSpan.");
+			}
+
+			// A timeout such as TimeSpan.MaxValue does not fit into a DateTime when added to the
+			// current time, so it counts as no limit instead of overflowing.
+			var now = DateTime.UtcNow;
+			return timeout.Value < DateTime.MaxValue - now ? now + timeout.Value : DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns the shared call options, with their deadline replaced if the caller set one.
+		/// </summary>
+		private GrpcCallOptions BuildCallOptionsWithDeadline(DateTime? deadline)
+		{
+			// WithDeadline returns a changed copy, so the shared options stay as they are for the
+			// other calls.
+			return deadline.HasValue ? CallOptions.WithDeadline(deadline.Value) : CallOptions;
 		}
 	}
 }
